The filter bar tests for the 个人房源 list cover only one path: a rent range first, then a room type, then one bad value in the lower rent box. Nothing checks the room type chosen before the range, a bad value in the upper box, or a valid range entered after a refused one. A filter control that disappears from the rendered page also goes unnoticed until some later list comparison fails. Please cover those paths and make a missing control fail clearly where it is looked up, keeping every present check.

The existing filter test is one long scenario. It seeds four rents, opens the form, reads the range format from the rendered page, searches 3000 to 5000, picks 二室 and then types a bad value. Each step starts from the state the previous one left, so the test proves that a single sequence works. A user of a filter bar is free to choose the controls in any order, and that freedom is what is untested.

The first gap is order. Today the room type is always applied on top of a range, and the only thing shown is that the room search keeps the rent limits. The opposite direction depends on the range format the page renders once a room type is already chosen. If that format dropped the room type, the present test would still pass, because it reads the format once, from the page of a fresh form.

The four seeded rows suit this case without any new data. 二室 alone should give 京华城 at 6000 and 阳光小区 at 3000, both with a 2室 layout. Applying 3000 to 5000 afterwards should leave only 阳光小区. If the range search lost the room type, 汶河小区 at 4500 would come back with its 3室 layout, so the expected single title separates the right outcome from the wrong one.

The second gap is the refusal. The present scenario passes 3千 as the lower value with an empty upper one, and checks that the list and the message 自定义范围请填数字 are as expected. That says nothing about the upper value. A form that checked only the first box would pass. I want one case with 3千 and 5000, and another with 3000 and 5千, so that each box is the only bad one in turn.

The third gap is what happens after a refusal. A user who gets the message corrects the boxes and presses 筛选 again. I extend the refusal cases with a valid range of 1000 to 2000, which should give 金地花园 at 1200. That rent lies outside the earlier 3000 to 5000, so the step also shows that a new range replaces the old one. If both limits applied together, the list would be empty, and if the new search were ignored, the two earlier titles would remain.

The scraping has its own weakness. Both lookups take Groups[1].Value straight from Regex.Match, and .NET returns an empty string there when the pattern does not match. Suppose the page no longer offers 二室. Under the present lines Search receives an empty string, and the test goes on to compare titles. Whatever fails then, if anything does, points at the query and not at the absent option.

With a shared lookup that asserts on match.Success first, the same page stops the test at the lookup, with a message that starts with "not on the page: " followed by the pattern. When the option is present, the captured value is returned exactly as it is now. I keep both patterns character for character, so what the form is handed for a healthy page does not change.

I considered adding more steps to the long scenario instead of writing separate tests. That would be shorter, but each new step would inherit the room type and the range already set, and the room-first order cannot be expressed at all without a fresh form. Separate tests give each path a clean start. They do need the same seeds, so the four Add calls move into one helper, with the same titles, rents and layouts.

The existing scenario stays, including its refusal step, which deliberately or not uses the range format read before any filter was set. The new cases read the format from the current page before each range search. These are slightly different checks, because the older one would also notice a refused search that still applied the older format and lost the room type. I therefore do not replace one with the other; I only make its comment say that the lower box is the bad one.

I also add a check that all four seeded rows are listed before the first filter. Without it, the narrowed list could be right only because the other rows never appeared. I compare the count and not the titles, because the helper sorts titles by the current culture, and 金地花园 and 京华城 can swap with 汶河小区 between a pinyin sort and another one. The two-title lists I expect, 京华城 with 阳光小区 and 汶河小区 with 阳光小区, come out in the same order either way.

Some behaviour I leave out on purpose. Whether the upper limit itself counts as inside, and what an empty box means beside a valid number, are not settled by anything in these tests, so I should not fix an answer by guessing. All the ranges I use have limits well away from the seeded rents, apart from 3000, and the existing scenario already expects that rent to be included.

A few assumptions still have to be confirmed by running the tests. The range button should probably remain on the page after a custom range or a room type is set, and the form should probably validate the upper box with the same message as the lower one. If either turns out false, I would treat it as a defect in the form to look at, since a user would meet it too, and not as a reason to weaken the test.

Reading the message label through reflection is now needed in two tests, so it gets a small helper next to the others, and the assertion compares the same text as before. The opening comment of the file calls the viewer test the second one, which stops being true, so it has to describe the filter tests and refer to the viewer test as the last. No production code is involved, and the viewer test itself keeps its name and its position at the end.

@@ -2,8 +2,9 @@
  * Seeds rent listings for 扬州 in the database, then drives the form's private Search and Query
  * through reflection. The arguments for Search are scraped from the filter-bar HTML the form
  * renders, so the test feeds the form exactly what its page would hand it. Each test gets a
- * throw-away user and a freshly initialised database, and Dispose restores the previous user. A
- * second test shows a listing viewer, closes it, and checks that the viewer leaves the static list
+ * throw-away user and a freshly initialised database, and Dispose restores the previous user. The
+ * filter tests take the rent and room filters in either order and try ranges the form refuses. The
+ * last test shows a listing viewer, closes it, and checks that the viewer leaves the static list
  * of open viewers.
  */
 using System;
@@ -58,6 +59,17 @@
             Assert.True(DataAccess.Add(info));
         }
 
+        /// <summary>
+        /// The listings every filter test starts from: two with two rooms, and two rents between 3000 and 5000.
+        /// </summary>
+        static void AddFourRents()
+        {
+            Add("阳光小区", 3000, "2室1厅1卫");
+            Add("金地花园", 1200, "1室1厅1卫");
+            Add("汶河小区", 4500, "3室2厅1卫");
+            Add("京华城", 6000, "2室2厅2卫");
+        }
+
         static object Call(PersonalHouseListForm form, string name, params string[] args)
         {
             // Picks the non-public overload whose parameter list is one string per argument, so
@@ -73,6 +85,32 @@
             return ((PerhouseSearchArgs)typeof(PersonalHouseListForm).GetField("_args", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form)).OutputHtml();
         }
 
+        /// <summary>
+        /// Reads one value out of the rendered filter bar. A group that did not match is an empty
+        /// string, so a control missing from the page has to fail here, before Search is called.
+        /// </summary>
+        static string Scrape(PersonalHouseListForm form, string pattern)
+        {
+            Match match = Regex.Match(Page(form), pattern);
+            Assert.True(match.Success, "not on the page: " + pattern);
+            return match.Groups[1].Value;
+        }
+
+        static string RangeFormat(PersonalHouseListForm form)
+        {
+            return Scrape(form, "id=\"my_rent_price_btn\" searchargsurlformat=\"([^\"]*)\"");
+        }
+
+        static string RoomArgs(PersonalHouseListForm form, string room)
+        {
+            return Scrape(form, "<option value=\"([^\"]*)\" *>" + room + "<");
+        }
+
+        static string Info(PersonalHouseListForm form)
+        {
+            return ((Label)typeof(PersonalHouseListForm).GetField("_lblInfo", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form)).Text;
+        }
+
         static IEnumerable<string> Titles(PersonalHouseListForm form)
         {
             // Titles are sorted so the assertions don't depend on the row order Query returns.
@@ -82,32 +120,66 @@
         [Fact]
         public void CustomRentRangeAndRoomFilterNarrowTheList()
         {
-            Add("阳光小区", 3000, "2室1厅1卫");
-            Add("金地花园", 1200, "1室1厅1卫");
-            Add("汶河小区", 4500, "3室2厅1卫");
-            Add("京华城", 6000, "2室2厅2卫");
+            AddFourRents();
             using (PersonalHouseListForm form = new PersonalHouseListForm())
             {
+                // every seeded listing is there before a filter is set
+                Assert.Equal(4, Titles(form).Count());
+
                 // 筛选 beside the rent boxes, with 3000 and 5000 typed into them
-                string range = Regex.Match(Page(form), "id=\"my_rent_price_btn\" searchargsurlformat=\"([^\"]*)\"").Groups[1].Value;
+                string range = RangeFormat(form);
                 // Of the seeded rents 3000, 1200, 4500 and 6000, only 3000 and 4500 pass
                 // 3000–5000, so the lower bound counts as inside.
                 Call(form, "Search", range, "", "3000", "5000");
                 Assert.Equal(new[] { "汶河小区", "阳光小区" }, Titles(form));
 
                 // 房型 二室
-                Call(form, "Search", Regex.Match(Page(form), "<option value=\"([^\"]*)\" *>二室<").Groups[1].Value);
+                Call(form, "Search", RoomArgs(form, "二室"));
                 // The 二室 value comes from the page rendered after the rent search, and only 阳光小区
                 // is left, so the room filter adds to the range rather than replacing it.
                 Assert.Equal(new[] { "阳光小区" }, Titles(form));
 
-                // a letter in a range box is refused and the list stays
+                // a letter in the lower range box is refused and the list stays
                 Call(form, "Search", range, "", "3千", "");
                 Assert.Equal(new[] { "阳光小区" }, Titles(form));
                 // The refusal shows up only as text in the private _lblInfo label; no exception
                 // reaches the caller.
-                Label info = (Label)typeof(PersonalHouseListForm).GetField("_lblInfo", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form);
-                Assert.Equal("自定义范围请填数字", info.Text);
+                Assert.Equal("自定义范围请填数字", Info(form));
+            }
+        }
+
+        [Fact]
+        public void RoomFilterChosenFirstIsKeptByTheRentRange()
+        {
+            AddFourRents();
+            using (PersonalHouseListForm form = new PersonalHouseListForm())
+            {
+                Call(form, "Search", RoomArgs(form, "二室"));
+                Assert.Equal(new[] { "京华城", "阳光小区" }, Titles(form));
+
+                // The format comes from the page rendered after the room search. 汶河小区 is in the
+                // range too, and would be back if the room filter were lost.
+                Call(form, "Search", RangeFormat(form), "", "3000", "5000");
+                Assert.Equal(new[] { "阳光小区" }, Titles(form));
+            }
+        }
+
+        [Theory]
+        [InlineData("3千", "5000")]
+        [InlineData("3000", "5千")]
+        public void ARefusedRentRangeKeepsTheListAndTheNextRangeApplies(string low, string high)
+        {
+            AddFourRents();
+            using (PersonalHouseListForm form = new PersonalHouseListForm())
+            {
+                Call(form, "Search", RangeFormat(form), "", "3000", "5000");
+                Call(form, "Search", RangeFormat(form), "", low, high);
+                Assert.Equal(new[] { "汶河小区", "阳光小区" }, Titles(form));
+                Assert.Equal("自定义范围请填数字", Info(form));
+
+                // 1200 is outside the first range, so the new range has to replace it
+                Call(form, "Search", RangeFormat(form), "", "1000", "2000");
+                Assert.Equal(new[] { "金地花园" }, Titles(form));
             }
         }
 
